Loading the opcode definitions searches each parameter's subtree separately for its description, error level and matches, and searches every match for special steps even when the element is empty. Cut this repeated work so large definition files load faster, with the same resulting objects.

The Parameter constructor calls GetElementsByTagName three times on the same element: for desc, error and match. The desc lookup can stop early, but when a parameter has no error element that search has to go through every descendant before it yields null, and the match loop then goes through them all again. Match adds another search of its own for special, whether or not the element has anything inside it. Each call also creates a live list tied to the document, so the cost grows with the number of matches, and SimAntics builds an Opcode from each element it loads.

I want one walk per parameter. Asking for "*" returns all descendant elements in document order, so a single loop can pick out the first desc, the first error and all matches by Name, which is the same qualified name the tag search compares. Looping over ChildNodes would be cheaper still, but it would miss nested elements that are found today. Creating each Match inside the walk would save the temporary ArrayList, but a broken match could then throw before a broken error level does. Collecting first and processing afterwards keeps the present order: description, error level, matches.

Take a param with one desc, no error and 200 empty match elements. Today the error lookup visits all 201 descendants, the match loop visits them again, and 200 further searches for special find nothing. With the single walk the 201 elements are visited once and the 200 searches disappear. The description, the error level of 0 and the 200 matches come out the same. With two desc elements reading "A" and "B", the description is "A" both before and after, because only the first is kept.

In Match, HasChildNodes is a cheap test, and at that point the constructor only has special steps left to add, so it can return when there is nothing inside. That relies on the special search staying the last step there. A test should pin down the first desc and first error winning, a missing error leaving level 0, nested matches being found in document order, and a match giving an empty Specials list when it is empty and a filled one when it holds special elements.

@@ -277,13 +277,23 @@
 				if (param.HasAttribute("minval")) m_minval = Int64.Parse(param.Attributes["minval"].Value);
 				if (param.HasAttribute("maxval")) m_maxval = Int64.Parse(param.Attributes["maxval"].Value);
 
+				// A single walk over all descendants finds the first desc, the first error and
+				// every match, instead of one search of the subtree for each.
+				XmlElement d = null;
+				XmlElement e = null;
+				ArrayList matches = new ArrayList();
+				foreach (XmlElement child in param.GetElementsByTagName("*"))
+				{
+					if (child.Name == "match") matches.Add(child);
+					else if (child.Name == "desc" && d == null) d = child;
+					else if (child.Name == "error" && e == null) e = child;
+				}
+
 				// The description is the text of the first desc descendant, not an attribute.
-				XmlElement d = (XmlElement)param.GetElementsByTagName("desc")[0];
 				if (d != null)
 				{
 					m_desc = d.InnerText;
 				}
-				XmlElement e = (XmlElement)param.GetElementsByTagName("error")[0];
 				if (e != null)
 				{
 					// When an error element exists, its level attribute must be present and
@@ -294,7 +304,6 @@
 				m_matches = new MatchCollection();
 				// Match elements are collected from all descendants in document order, which is
 				// the order SimAntics tries them.
-				XmlNodeList matches = param.GetElementsByTagName("match");
 				foreach (XmlElement match in matches)
 				{
 					m_matches.Add(new Match(match));
@@ -421,6 +430,9 @@
 				// action.
 				if (match.HasAttribute("param")) m_param = UInt16.Parse(match.Attributes["param"].Value);
 
+				// An empty element has no special steps, so the search is skipped.
+				if (!match.HasChildNodes) return;
+
 				XmlNodeList specials = match.GetElementsByTagName("special");
 				foreach (XmlElement special in specials)
 				{
